Player stats creation for a competition repeats itself: the team list lookup, the "0"-seeded IN list and the INSERT OR IGNORE appear twice, once for the competition and once for its parent. Any fix to one copy can miss the other. Keep this logic in a single place with identical behaviour.

Today createCompetitionStats reads the team ids of a competition from competition_teams. It builds an IN list seeded with "0" and runs an INSERT OR IGNORE into players_stats for every player of those teams. When createCup is set and the competition row has a positive parent_competition, it repeats the same three steps almost line for line with parent_competition in place of competition. The two copies already differ in small ways: only the first carries the comments on the "0" seed and on OR IGNORE, and the second reuses the `teams` and `teams_query` locals. That is how copies drift apart.

I will move the three steps into one private static method in the class. It takes the database, the savegame and a competition id. createCompetitionStats calls it with `competition`, and inside the parent branch with `parent_competition`. I am not changing the public signature, since SavedCompetition calls createCompetitionStats(database,id,id_competition,true) and must keep working as it does. I also considered one loop over a list of competition ids. But the parent lookup reads the competitions row and may throw before the second insert, and a plain helper keeps that order exactly as it is. The helper is private, so no other file can come to depend on it.

Nothing observable should change. The same queries run in the same order with the same text. The competitions row is still read only when createCup is true. A missing row still throws at comps.Rows[0]. Existing rows are still left alone because of OR IGNORE. The two explanatory comments move into the helper, where they now cover both uses.

Take competition 5 with teams 3 and 7, whose parent 2 has team 1. Before and after, the first insert filters on id_team in (0,3,7) and the second on id_team in (0,1). A competition with no teams still gives "in (0)" and inserts nothing. A test should check that the players_stats rows for a savegame are the same set before and after, with createCup both true and false, and for a competition whose parent_competition is 0.

@@ -379,14 +379,7 @@
 	/// </summary>
 	public static void createCompetitionStats(SqliteDatabase db, int savegame, int competition,bool createCup){
         
-		DataTable teams = db.ExecuteQuery("select id_team from competition_teams where id_competition="+competition+";");
-		// Seeded with 0 so the IN list is never empty: teams 3 and 7 give "0,3,7".
-		string teams_query = "0";
-        for (int i=0;i<teams.Rows.Count;i++){
-			teams_query = teams_query+","+ teams.Rows[i]["id_team"];	
-		}
-        // OR IGNORE leaves existing stats rows for this save untouched.
-        db.ExecuteQuery("INSERT or IGNORE INTO players_stats (id,id_saved_game,id_team,stamina) SELECT id,"+savegame+",id_team,99 from players where id_team in ("+teams_query+");");
+		createTeamsStats(db,savegame,competition);
 		
 		//now we must create players from the parent competition
 		if (createCup==true){
@@ -396,14 +389,23 @@
 			int parent_competition = int.Parse(comps.Rows[0]["parent_competition"]);
 
 			if (parent_competition>0){
-				teams = db.ExecuteQuery("select id_team from competition_teams where id_competition="+parent_competition+";");
-				teams_query = "0";
-				for (int i=0;i<teams.Rows.Count;i++){
-					teams_query = teams_query+","+ teams.Rows[i]["id_team"];	
-				}
-				db.ExecuteQuery("INSERT or IGNORE INTO players_stats (id,id_saved_game,id_team,stamina) SELECT id,"+savegame+",id_team,99 from players where id_team in ("+teams_query+");");
-			}
-		}
+				createTeamsStats(db,savegame,parent_competition);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates one stats row per player of the teams enrolled in the given competition.
+	/// </summary>
+	private static void createTeamsStats(SqliteDatabase db, int savegame, int competition){
+		DataTable teams = db.ExecuteQuery("select id_team from competition_teams where id_competition="+competition+";");
+		// Seeded with 0 so the IN list is never empty: teams 3 and 7 give "0,3,7".
+		string teams_query = "0";
+        for (int i=0;i<teams.Rows.Count;i++){
+			teams_query = teams_query+","+ teams.Rows[i]["id_team"];	
+		}
+        // OR IGNORE leaves existing stats rows for this save untouched.
+        db.ExecuteQuery("INSERT or IGNORE INTO players_stats (id,id_saved_game,id_team,stamina) SELECT id,"+savegame+",id_team,99 from players where id_team in ("+teams_query+");");
 	}
 	
 	//comparators for players
